A tree can only be collapsed from code, through collapse-all. There is no way to expand a whole subtree, to show a node down to a fixed number of levels, or to reveal a deeply nested node such as a search hit. Today a caller has to set IsExpanded node by node, and every single change rebuilds the shown rows. We need expand-all, expand-to-a-given-depth and reveal-this-node operations. Each should update the view only once. Like the other tree operations, each should run on the view's thread when called from elsewhere. Collapse-all should also run on the view's thread when called from elsewhere.

Expansion state lives in `_isExpanded`. Its public setter raises the property change and then calls `UpdateView`. `UpdateView` is not cheap. It walks up to the top of the tree and recomputes `_hasFilterMatch` for the whole tree from the root down. It rebuilds the full list of rows and then syncs the view model's `Nodes` against that list. So any caller that wants to expand many nodes by setting `IsExpanded` in a loop pays for a full pass per node. Each intermediate state also gets pushed into the observable collection, which the view then redraws.

`CollapseAll` already avoids this for collapsing. It goes through the private `CollapseSubtree`, which writes `_isExpanded` directly, raises `OnPropertyChanged(nameof(IsExpanded))` itself, and recurses. `CollapseAll` then calls `UpdateView` once at the end. The opposite direction has nothing like it. There is no way to expand a whole subtree or to open a node down to a few levels. There is also no way to make a nested node appear, which is what a "go to" or a search result needs: every ancestor opened, then one update.

I want three public operations. `ExpandAll` expands this node and everything under it. `ExpandToLevel(levels)` expands this node and the nodes under it so that exactly `levels` levels below it are shown, and collapses everything deeper. `EnsureVisible` expands every ancestor of this node. Each one changes the flags quietly and then calls `UpdateView` once, the same way `CollapseAll` does.

To share the quiet write, I pull the body of the `if (_isExpanded)` block in `CollapseSubtree` out into a small private `SetExpanded(bool)`. It returns early when the value is already right, and otherwise sets the field and raises the change. `CollapseSubtree` keeps its behaviour and just calls `SetExpanded(false)`. Listeners still get a notification only for nodes whose state really changes, which matches what `CollapseSubtree` does now.

The depth-limited walk is `ExpandSubtree(int levels)`. It sets this node expanded when `levels > 0` and collapsed otherwise, and hands `levels - 1` (never below 0) to each child. `ExpandAll` passes `int.MaxValue`; no real tree is that deep, so every node ends up expanded. I considered reusing `CollapseSubtree` plus a separate expand recursion. But `ExpandToLevel` has to both open and close nodes in one walk, and a single depth-counting recursion covers expand-all, expand-to-level and, at zero, collapse of the node itself.

The level semantics need to be exact, so here is an example. Take node A with children B1 and B2, each of which has children. `ExpandToLevel(1)` on A expands A and passes 0 to B1 and B2, which collapse along with everything under them. Since A is shown and expanded, `UpdateChildrenVisibility` gives B1 and B2 `IsVisibleComputed` true, and since they are collapsed, `IsExpandedVisible` false. The rows under A are then B1 and B2 and none of their children. `ExpandToLevel(2)` leaves B1 and B2 expanded and collapses the grandchildren, so two levels show. `ExpandToLevel(0)` collapses A itself and its whole subtree. That is deliberately different from `CollapseAll`, which leaves the node it is called on alone. The doc comment states this. A negative count means nothing sensible, so it throws `ArgumentOutOfRangeException`. The check runs before the cross-thread post, so the caller sees the exception instead of having it thrown on the view thread.

For `EnsureVisible` I walk `_parent` upward with the same bound that `GetParentCount` uses: `p != null && p._parent != null`. This stops before the root. The root's own `_isExpanded` plays no part in the visibility pass. `UpdateChildrenVisibility` on the root reads the root's `IsExpandedVisible`, which the root node class probably sets itself, so touching the root would only raise a pointless notification.

Example: root → A (collapsed) → B (collapsed) → C. Today a caller must set `A.IsExpanded = true` and then `B.IsExpanded = true`. That means two full `UpdateView` passes, and after the first one the rows already contain B, then C appears in the second. With the new method, `C.EnsureVisible()` flips A and B quietly and one pass yields A, B, C in a single sync.

`EnsureVisible` does not override the other conditions in `UpdateChildrenVisibility`. A node with `_isVisible` false, or a hidden ancestor, still hides the node. A node only shows when it or something below it passes the filter, through `_hasFilterMatch`. Its filtered-out ancestors still show as context, because their `_hasFilterMatch` is carried up from the matching descendant. The summary says this rather than promising the node will always appear. For a node that is not in the view model's tree, the final `UpdateView` returns early because its top node is not `RootNode`. The flags are still set, so the node shows expanded once it is attached.

Threading: the class summary promises that calls from another thread are posted to the view thread, and `Sort`, `BubbleUpOrDown` and `UpdateView` honour that through `PostToViewThread`. The new operations do the same. `ExpandToLevel` posts a lambda that captures `levels`, since `PostToViewThread` takes an `Action`. `CollapseAll` currently skips the check. It mutates `_isExpanded` and raises property changes on whichever thread calls it, and only its trailing `UpdateView` gets posted. Giving it the same guard keeps it consistent with its new siblings and with the class's stated contract. Callers on the view thread see no difference. A caller on another thread now finds the collapse happening a little later on the view thread, and I name that in the task.

Nothing else has to change. `IsExpanded`'s public setter keeps calling `UpdateView` for single toggles. `IsExpandedVisible` and `IsVisibleComputed` are still computed only in `UpdateChildrenVisibility`. The sorted order of `_children` is untouched, so rows come out in the same order as before. `TreeListViewVM` and the node subclasses do not call anything that moves.

Tests should pin down the following. `ExpandAll` on a partly collapsed subtree puts every visible, matching descendant into `Nodes` in sorted order. `ExpandToLevel(1)` and `ExpandToLevel(2)` produce exactly the row sets above. `ExpandToLevel(0)` collapses the node itself while `CollapseAll` does not. A negative level throws. `EnsureVisible` on a deep node opens all ancestors and leaves sibling branches as they were. A hidden ancestor still keeps the node out of `Nodes`. `PropertyChanged` for `IsExpanded` fires only on nodes whose value actually changes. Finally, calling any of the four from a worker thread with a synchronization context in place defers the work to the view thread.

@@ -171,8 +171,53 @@
         /// </summary>
         public void CollapseAll()
         {
+            if (PostToViewThread(CollapseAll))
+                return;
+
             foreach (var child in _children)
                 child.CollapseSubtree();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it, so the whole subtree is shown.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (PostToViewThread(ExpandAll))
+                return;
+
+            ExpandSubtree(int.MaxValue);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes below it so that the given number of levels under
+        /// this node is shown, and collapses the nodes deeper down. 0 collapses this node and
+        /// everything below it; 1 shows the children but not the grandchildren.
+        /// </summary>
+        public void ExpandToLevel(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            if (PostToViewThread(() => ExpandToLevel(levels)))
+                return;
+
+            ExpandSubtree(levels);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Expands every ancestor of this node below the root, so the node is shown unless it or
+        /// an ancestor is hidden, or neither it nor a node below it passes the filter.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            if (PostToViewThread(EnsureVisible))
+                return;
+
+            for (var p = _parent; p != null && p._parent != null; p = p._parent)
+                p.SetExpanded(true);
             UpdateView();
         }
 
@@ -348,13 +393,33 @@
 
         private void CollapseSubtree()
         {
-            if (_isExpanded)
-            {
-                _isExpanded = false;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            SetExpanded(false);
             foreach (var child in _children)
                 child.CollapseSubtree();
+        }
+
+        /// <summary>
+        /// Expands this node when levels is above 0 and collapses it otherwise, and gives each
+        /// child one level less.
+        /// </summary>
+        private void ExpandSubtree(int levels)
+        {
+            SetExpanded(levels > 0);
+            int childLevels = levels > 0 ? levels - 1 : 0;
+            foreach (var child in _children)
+                child.ExpandSubtree(childLevels);
+        }
+
+        /// <summary>
+        /// Sets IsExpanded without updating the view; the caller updates it once at the end.
+        /// </summary>
+        private void SetExpanded(bool value)
+        {
+            if (_isExpanded == value)
+                return;
+
+            _isExpanded = value;
+            OnPropertyChanged(nameof(IsExpanded));
         }
 
         private void SortSubtree()
